The likes list tests only cover a single push into a fresh list. The list is refreshed whenever the app pushes the user's likes again, and those cases are not covered. A shorter second push should remove the extra rows. Items left over in a reused row should be hidden. "New" marks should follow the latest push only. The list should fill again after it has been cleared. A single like should give one row with one item. The first test also never pins down how many items the last partial row shows. Without these cases a stale item or a stale mark can stay on screen with no test failing.

Today the tests build the likes list from a table view, a row prototype with three item slots (Item0 to Item2, each holding a "New" child) and a scroll bar. The first two cases then send one `Cmd_UpVote_N2U_UpdateSelfList` push. The seven-like case checks that row 3 is absent and rows 0 and 1 show all three items. It checks two slots of the last row, the "new" marks on two slots of row 0, and that the scroll bar is on. The exact-multiple case checks six likes. The error path sends seven likes, then a push without payload, and expects an empty table with no scroll bar.

What is not tested is the list being refreshed. That is the normal situation for a self list the app pushes whenever it changes. The table view probably reuses its cells, so the risky behaviour is in the second push. A row that showed three items and now holds one must hide its other two slots. A "New" child switched on by an earlier push must be switched off again. A push with fewer likes must leave fewer rows. None of this is checked, so a controller that only ever switches things on would pass every current test.

The weaker assertions in the first test have the same gap at a smaller scale. For the last row of seven likes it checks that slot 0 is shown and slot 1 is not, but says nothing about slot 2. For the "new" marks it checks slots 1 and 2 of row 0 but never slot 0, and never a slot in a later row. With two new likes, slots 0 and 1 of row 0 should be marked and nothing in row 1. To state "how many items does this row show" once, I want a small helper, `ShownCount`. It counts the shown slots of a cell over the three slots the prototype has, using `Enumerable.Range` and `Count` from System.Linq, which the file already imports. It builds on `Shown`, so it reads the same `Item` children the other helpers read.

The new cases follow the file's own layout: build, send, then assert, with a rule comment above each fact.

The first new case is a single like marked new. It should give exactly one row with one shown slot. Slot 0 should carry its mark, row 1 should be absent and the scroll bar should stay off. This is the smallest partial row and the lower bound the existing cases skip.

The second new case sends seven likes, then four. Under the present lines this path is never exercised. With seven likes the table holds three rows and row 1 shows all three slots. After four, I expect row 0 to show 3, row 1 to show 1 and row 2 to be null. The scroll bar should go off, because the file's own rule is that two rows need no scroll bar. The `ShownCount` of 1 on row 1 is what catches a reused cell that keeps showing slots 1 and 2 from the earlier push.

The third new case covers the "new" marks across pushes. First seven likes with four new, which marks all of row 0 and slot 0 of row 1. Then seven likes with only one new. Afterwards only slot 0 of row 0 may be marked. Slot 1 of row 0 and slot 0 of row 1 must be unmarked, and the scroll bar stays on because there are still three rows. I keep the count at seven for both pushes so the row layout does not change. That way the case tests only whether the marks follow the latest data, not whether rows get rebuilt.

The error path gets sharper on both ends. Before the payload-less push it now asserts that row 2 exists. Otherwise "cleared" could just mean the seven likes were never shown, and the test would prove nothing. After the clear it sends two likes with one new. It expects row 0 to show two slots with slot 0 marked, and row 1 to be absent. This shows an empty list is a normal state the list recovers from, not a dead end. The rule comment above that fact gains that sentence so it stays true.

No existing check is dropped or loosened. Every current assertion stays, and the additions only narrow what passes. Everything the new lines call is already in use in the file: `Build`, `SendLikes`, `Module.Send`, `GetCellAtRow`, `Shown`, `IsNew` and the scroll bar's `activeSelf`. The exceptions are the helper, which the change defines itself, and xUnit's `Assert.Equal` and `Assert.NotNull`. The expected values follow from rows of three, as the first test's name states, and from the two-row scroll bar rule in the second test's comment. Whether the controller passes the refresh cases depends on how it fills reused cells, which probably still has to be checked against its code. The tests state the behaviour a user would expect to see either way.

@@ -39,6 +39,7 @@
 
     static bool Shown(TableViewCell cell, int item) { return cell.transform.Find("Item" + item).gameObject.activeSelf; }
     static bool IsNew(TableViewCell cell, int item) { return cell.transform.Find("Item" + item + "/New").gameObject.activeSelf; }
+    static int ShownCount(TableViewCell cell) { return Enumerable.Range(0, 3).Count(i => Shown(cell, i)); }
 
     // The app's list of likes is shown in rows of UpVoteRowItemNum, new likes marked.
     [Fact]
@@ -53,9 +54,28 @@
         Assert.True(new[] { 0, 1, 2 }.All(i => Shown(table.GetCellAtRow(0), i) && Shown(table.GetCellAtRow(1), i)));
         Assert.True(Shown(table.GetCellAtRow(2), 0));
         Assert.False(Shown(table.GetCellAtRow(2), 1));
+        Assert.Equal(1, ShownCount(table.GetCellAtRow(2)));
+        Assert.True(IsNew(table.GetCellAtRow(0), 0));
         Assert.True(IsNew(table.GetCellAtRow(0), 1));
         Assert.False(IsNew(table.GetCellAtRow(0), 2));
+        Assert.False(IsNew(table.GetCellAtRow(1), 0));
         Assert.True(list.upvoteScrollBarRect.gameObject.activeSelf);
+    }
+
+    // Rule: a single like gives one row holding only the first item, and no scroll bar.
+    [Fact]
+    public void SingleLikeGivesOneRowWithOnlyTheFirstItem()
+    {
+        var list = Build();
+
+        SendLikes(1, 1);
+
+        var row = list.m_tableView.GetCellAtRow(0);
+        Assert.Equal(1, ShownCount(row));
+        Assert.True(Shown(row, 0));
+        Assert.True(IsNew(row, 0));
+        Assert.Null(list.m_tableView.GetCellAtRow(1));
+        Assert.False(list.upvoteScrollBarRect.gameObject.activeSelf);
     }
 
     // Rule: a count that fills its rows exactly gives no empty trailing row; two rows need no scroll bar.
@@ -71,16 +91,55 @@
         Assert.False(list.upvoteScrollBarRect.gameObject.activeSelf);
     }
 
-    // Error path: a push without payload counts as an empty list and clears the rows shown.
+    // Error path: a push without payload counts as an empty list and clears the rows shown; the next push fills it again.
     [Fact]
     public void PushWithoutPayloadClearsTheList()
     {
         var list = Build();
         SendLikes(7);
+        Assert.NotNull(list.m_tableView.GetCellAtRow(2));
 
         Module.Send(EmRpcCmd.Cmd_UpVote_N2U_UpdateSelfList);
 
         Assert.Null(list.m_tableView.GetCellAtRow(0));
         Assert.False(list.upvoteScrollBarRect.gameObject.activeSelf);
+
+        SendLikes(2, 1);
+
+        Assert.Equal(2, ShownCount(list.m_tableView.GetCellAtRow(0)));
+        Assert.True(IsNew(list.m_tableView.GetCellAtRow(0), 0));
+        Assert.Null(list.m_tableView.GetCellAtRow(1));
+    }
+
+    // Rule: a later push replaces the list; rows it no longer fills go away and reused rows hide stale items.
+    [Fact]
+    public void SmallerPushReplacesTheRowsShownBefore()
+    {
+        var list = Build();
+        SendLikes(7);
+
+        SendLikes(4);
+
+        var table = list.m_tableView;
+        Assert.Equal(3, ShownCount(table.GetCellAtRow(0)));
+        Assert.Equal(1, ShownCount(table.GetCellAtRow(1)));
+        Assert.Null(table.GetCellAtRow(2));
+        Assert.False(list.upvoteScrollBarRect.gameObject.activeSelf);
+    }
+
+    // Rule: new marks follow the latest push, not the one before it.
+    [Fact]
+    public void NewMarksFollowTheLatestPush()
+    {
+        var list = Build();
+        SendLikes(7, 4);
+
+        SendLikes(7, 1);
+
+        var table = list.m_tableView;
+        Assert.True(IsNew(table.GetCellAtRow(0), 0));
+        Assert.False(IsNew(table.GetCellAtRow(0), 1));
+        Assert.False(IsNew(table.GetCellAtRow(1), 0));
+        Assert.True(list.upvoteScrollBarRect.gameObject.activeSelf);
     }
 }
